Escape and Tab presses always go to whichever listener was added last. A screen-wide default, such as opening a menu when nothing else wants Escape, therefore blocks every earlier listener if it registers late. Callers need a way to register a listener that only gets the key once all listeners already waiting are gone, whatever the registration order. Existing registration, dispatch and removal should keep working as they do.

Listeners for each special key live in one stack, and the only way in is `AddSpecialKeyListener`, which pushes on top. The comment at the head spells out the consequence: a press reaches only the most recently added listener, which stays for as long as it returns false. That suits panels that open and close in turn, but not a default action. A default wants the lowest rank regardless of when it registers, and today rank is decided purely by timing.

Take Escape with one waiting listener, the `HideOnEchap` that `SignalDebugage` registers. If a menu listener that always returns false is added afterwards, the stack from the top is menu, `HideOnEchap`. Every press goes to the menu and `HideOnEchap` is never called. With a fallback registration the same sequence gives `HideOnEchap`, menu. The first press goes to `HideOnEchap`, and the menu gets its turn once that listener returns true or is taken off. On an empty stack both ways of adding give the same single entry.

I want this as a separate method, `AddSpecialKeyFallback`, rather than a boolean on the existing one, because a bare `true` at a call site says nothing about rank and the present signature stays untouched. A second collection holding only fallbacks would also work, but dispatch and `RemoveSpecialKeyListener` would both have to learn about it. Putting the entry at the bottom of the same stack avoids that: it is an ordinary entry, so the existing removal should find it like any other. `Stack` cannot insert at the bottom, so I copy it out, clear it, push the new listener and push the rest back. `ToArray` yields the top entry first, so the copy has to be walked from its last index down to 0, or the waiting listeners would end up reversed.

Two fallbacks on one key need a defined order. Since each goes beneath everything present, the one added first is called first, the opposite of normal listeners. I accept that, because ranking fallbacks by recency would mean marking entries, and the summary states it. A fallback that returns true is used up like any other listener, so a lasting default must return false; the summary says that as well. Registering a fallback from inside a running listener is probably fine, since a listener that stays should return to the top, but that still has to be checked against the dispatch code. The head comment needs rewording too, because the listener that gets the press is now the topmost one and not necessarily the latest.

A test should add A, then B, then fallback F, and expect the order B, A, F when the first two return true. It should also cover F on an empty stack, a listener added after F still coming before it, two fallbacks answering in the order they were added, and removal of F leaving A and B in their old order.

@@ -1,8 +1,9 @@
 /*
  * Offers static modifier-key checks and a stack of listeners for each of Escape and Tab. Listeners
- * are pushed with AddSpecialKeyListener. When the key is pressed, Update passes it only to the
- * most recently added listener, which returns true to be removed or false to stay. Dispatch needs
- * an active InputKeys component, but the stacks are static and shared.
+ * are pushed on top with AddSpecialKeyListener, or placed at the bottom with
+ * AddSpecialKeyFallback. When the key is pressed, Update passes it only to the topmost listener,
+ * which returns true to be removed or false to stay. Dispatch needs an active InputKeys
+ * component, but the stacks are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
             OnSpecialKey[key].Push(listener);
         }
 
+        /// <summary>
+        /// Adds a listener beneath every listener already waiting on the key, so it is only called
+        /// once all of those are gone. It should return false to stay for later presses. Of several
+        /// fallbacks, the one added first is called first. Remove it with RemoveSpecialKeyListener.
+        /// </summary>
+        public static void AddSpecialKeyFallback(SpecialKey key, Func<bool> listener)
+        {
+            if (!OnSpecialKey.ContainsKey(key))
+                OnSpecialKey.Add(key, new Stack<Func<bool>>());
+            Stack<Func<bool>> stack = OnSpecialKey[key];
+            // ToArray lists the top entry first, so the copy is pushed back from its end to keep
+            // the waiting listeners in their old order.
+            Func<bool>[] above = stack.ToArray();
+            stack.Clear();
+            stack.Push(listener);
+            for (int i = above.Length - 1; i >= 0; i--)
+            {
+                stack.Push(above[i]);
+            }
+        }
+
         public static void RemoveSpecialKeyListener(SpecialKey key, Func<bool> listener)
         {
             if (!OnSpecialKey.ContainsKey(key) || OnSpecialKey[key].Count == 0)
